The bloat scan in the compaction window repeats itself in several places. The two object-count queries for tables and indexes are nearly identical blocks, each building SQL, adding the schema parameter and converting the scalar. The rule for which action buttons are enabled appears as a run of assignments. Every progress message is followed by a window refresh, and the five-table limit for index analysis is written in two spots. The grids are also cleared several times. I want one copy of each rule, with exactly the same counts, status texts and button states as today.

ScanDatabaseAsync opens by switching the cursor and disabling Scan plus four action buttons: btnCompact, btnReindex, btnReindexSelected and btnApplyAutovacuum. It then clears both grids and both result lists. Near the end, once the scan has succeeded, it enables the same four action buttons from the list counts and the dry-run checkbox. The rule is therefore written twice, once as four plain falses and once as four expressions. Anyone who adds an action button has to remember both places. The catch path depends on the action buttons still being disabled from the start.

The two counting blocks are the clearest duplication. Each one interpolates schemaFilterSql into a query over pg_class joined to pg_namespace and excludes the _compact_temp_ prefix. Each creates an NpgsqlCommand on directConn, adds the @schema parameter when schemaSelectata is non-empty, runs ExecuteScalarAsync with a ?? 0 fallback and passes the result through Convert.ToInt32. The only real differences are the relkind, 'r' or 'i', and the extra NOT LIKE 'pg\_%' condition on indexes. The table alias also differs, c against i, but that is cosmetic. The check on schemaSelectata is evaluated three times for this one purpose: once for the filter text and once per block for the parameter.

Progress reporting follows a fixed pair: set lblStatus.Text, then call formCompactare.Refresh(). That pair appears for the connect message, the counting message, the table analysis message, the index analysis message and the per-table index message. The number 5 appears in Take(5) and again in the literal "/5" of the status text. Changing the limit in one place without the other would make the progress counter lie.

Then there are the grid clears. dgvTables is cleared at the top of the try and again just before the table rows are added. Nothing in this method writes to it in between. dgvIndexes is cleared at the top, again inside the index branch, and again in the else branch. The else branch exists only to do that clear, and its own comment already says bloatedIndexes is empty from the start of the scan.

My plan is to pull each repeated rule into one small member of FereastraCompactare, placed right after ScanDatabaseAsync.

The first is a status helper that sets lblStatus.Text and refreshes the window. I use it only where the current code refreshes. The final summary line and the "Eroare la scanare." line stay as plain assignments, so refresh behaviour does not change.

The second is a button helper. It derives the four action button states from bloatedTables.Count, bloatedIndexes.Count and chkDryRun.Checked, using exactly the expressions the end of the method uses today. I considered a helper that takes a single enable flag, but that would still leave the count and dry-run logic at the end. Deriving the state from the lists gives one rule for both moments. At the start, the helper runs right after bloatedTables.Clear() and bloatedIndexes.Clear(). Both counts are then zero, so every action button comes out false regardless of dry-run, which matches the four explicit falses it replaces.

The reordering is safe. The disable now happens after the clears rather than before them, but there is no await between the cursor change and that point, so no UI event can run in the gap. Scan is still disabled first, exactly as before. I add a short comment at that call so nobody reads it as enabling anything.

The third is a counting helper that takes the relkind and a flag for the pg_ prefix exclusion. It builds the schema filter from schemaSelectata itself, so the main method no longer needs the schemaFilterSql local. Only fixed filter text and the caller's constant relkind are interpolated. The schema name still travels as the @schema parameter, added under the same non-empty condition. The LIKE comments move with the SQL, including the one about the backslash escaping each underscore. The pg_ condition is appended only when the flag is set, so the table count query stays as it is apart from whitespace. Unifying the index alias to c changes nothing the server returns. The ?? 0 fallback and Convert.ToInt32 stay as they are. The helper returns the int, and the method assigns it to totalTablesInSchema and totalIndexesInSchema exactly as the blocks did. The helper relies on directConn already being open, and it is only called after OpenAsync has completed.

For the limit I introduce a private const set to 5 and use it both in Take and in the status interpolation, so the text stays byte-for-byte the same. Take the case of eight bloated tables. Today the messages run "Analizez indexii (1/5): schema.tabel..." through "(5/5)", and the last three tables get no index scan. With the constant the same five messages appear and the same three tables are skipped. The comment above the loop that mentions "primele 5" is reworded to refer to the constant, so it stays true if the value ever changes.

The redundant clears go away. Because dgvIndexes is emptied at the top and only the index loop adds rows to it, the else branch becomes empty and is removed. I keep its explanation as a comment after the if block. The comment now says that when index processing is off or no table is bloated, neither the grid nor bloatedIndexes receives anything, so both stay empty from the start of the scan. Removing the clear before the table rows relies on nothing else filling dgvTables during the awaits of initialisation and counting. Scan is disabled and the action buttons are disabled, so that is probably the case, but it is worth confirming that no other handler on this window writes to that grid.

Here is how the two schema cases come out under both versions. With schemaSelectata set to "public", the present code builds two queries with n.nspname = @schema and adds "public" to each command. The helper does the same and returns the same two counts. With schemaSelectata empty, both versions use the NOT IN ('pg_catalog', 'information_schema', 'pg_toast') filter and add no parameter.

The button states also come out the same. Take dry-run checked, three bloated tables and two bloated indexes. Today the end of the scan gives btnCompact false, btnReindex false, btnReindexSelected false and btnApplyAutovacuum true. The helper computes false, false, false and true. With dry-run off it gives true for all four, as before. On an exception the helper is never reached after the start, so all four stay disabled, and the finally block still re-enables only Scan and restores the cursor.

The comment at the end of the method, about compact and reindex staying disabled in dry-run mode, stays next to the helper call. It still describes what that call does. The helper carries its own summary comment.

A test should pin down several things. Both counts should be unchanged with a schema selected and without one, including the exclusion of indexes named with pg_. All four action buttons should be disabled while the scan is running and after a failed scan. The dry-run matrix of button states at the end should hold. The index status counter should still read "/5" and stop after five tables.

The names ScanDatabaseAsync, the result lists and the two count fields are untouched. The click handler that calls ScanDatabaseAsync keeps working unchanged.

@@ -42,18 +42,15 @@
             // action runs against half-filled lists; only Scan is restored on failure.
             formCompactare.Cursor = Cursors.WaitCursor;
             btnScan.Enabled       = false;
-            btnCompact.Enabled    = false;
-            btnReindex.Enabled    = false;
-            btnReindexSelected.Enabled = false;
-            btnApplyAutovacuum.Enabled = false;
-            lblStatus.Text        = "Conectare și scanare...";
             // Grids and lists are emptied before connecting, so a failed scan leaves no stale
             // results behind.
             dgvTables.Rows.Clear();
             dgvIndexes.Rows.Clear();
             bloatedTables.Clear();
             bloatedIndexes.Clear();
-            formCompactare.Refresh();
+            // With both lists empty, the shared button rule disables every action button.
+            ActualizeazaButoaneActiuniScanare();
+            SeteazaStatusScanare("Conectare și scanare...");
 
             // Port falls back to 5432 when the text is not an integer, so "abc" becomes 5432. The
             // single numMinBloat value is the threshold for both tables and indexes.
@@ -86,61 +83,23 @@
             directConn = new NpgsqlConnection(options.GetConnectionString());
             await directConn.OpenAsync();
 
-            // Schema filter pentru query-urile directe
-            string schemaFilterSql = string.IsNullOrEmpty(schemaSelectata)
-                ? "n.nspname NOT IN ('pg_catalog', 'information_schema', 'pg_toast')"
-                : "n.nspname = @schema";
-
             // Count objects in schema
-            lblStatus.Text = "Numărare obiecte din schemă...";
-            formCompactare.Refresh();
-
-            {
-                // In LIKE, the backslash escapes each underscore, so the pattern matches the
-                // literal prefix _compact_temp_ rather than treating each underscore as any single
-                // character. Only the fixed filter text is interpolated; the schema name travels
-                // as the @schema parameter.
-                string tablesSql = $@"
-                            SELECT COUNT(*) FROM pg_class c
-                            JOIN pg_namespace n ON n.oid = c.relnamespace
-                            WHERE c.relkind = 'r' AND {schemaFilterSql}
-                            AND c.relname NOT LIKE '\_compact\_temp\_%'";
-                using var tablesCmd = new NpgsqlCommand(tablesSql, directConn);
-                // The parameter is added only when the filter text references @schema.
-                if (!string.IsNullOrEmpty(schemaSelectata))
-                    tablesCmd.Parameters.AddWithValue("schema", schemaSelectata);
-                // ?? 0 turns a null scalar into zero before Convert.ToInt32.
-                object cntT = await tablesCmd.ExecuteScalarAsync() ?? 0;
-                totalTablesInSchema = Convert.ToInt32(cntT);
-            }
-
-            {
-                // Besides temporary compaction objects, this also skips indexes whose names start
-                // with pg_.
-                string indexesSql = $@"
-                            SELECT COUNT(*) FROM pg_class i
-                            JOIN pg_namespace n ON n.oid = i.relnamespace
-                            WHERE i.relkind = 'i' AND {schemaFilterSql}
-                            AND i.relname NOT LIKE '\_compact\_temp\_%'
-                            AND i.relname NOT LIKE 'pg\_%'";
-                using var indexesCmd = new NpgsqlCommand(indexesSql, directConn);
-                if (!string.IsNullOrEmpty(schemaSelectata))
-                    indexesCmd.Parameters.AddWithValue("schema", schemaSelectata);
-                object cntI = await indexesCmd.ExecuteScalarAsync() ?? 0;
-                totalIndexesInSchema = Convert.ToInt32(cntI);
-            }
+            SeteazaStatusScanare("Numărare obiecte din schemă...");
+
+            // Tables (relkind 'r') and indexes (relkind 'i') are counted on the direct connection;
+            // only the index count also skips names starting with pg_.
+            totalTablesInSchema  = await NumaraObiecteDinSchemaAsync("r", excludePrefixPg: false);
+            totalIndexesInSchema = await NumaraObiecteDinSchemaAsync("i", excludePrefixPg: true);
 
             // Scan bloat
-            lblStatus.Text = "Analizez tabelele pentru bloat...";
-            formCompactare.Refresh();
+            SeteazaStatusScanare("Analizez tabelele pentru bloat...");
 
             var allTables = await compactor.GetBloatedTablesAsync();
             // Drops temporary compaction tables by name prefix, matching the exclusion used in the
             // count queries.
             bloatedTables = allTables.Where(t => !t.TableName.StartsWith("_compact_temp_")).ToList();
 
-            // Populare grid tabele
-            dgvTables.Rows.Clear();
+            // Populare grid tabele (grid-ul a fost golit la inceputul scanarii)
             // Accumulates ReclaimableBytes of the listed tables for the final status line.
             long totalBloatBytes = 0;
 
@@ -161,20 +120,16 @@
             // Scan indexi pentru tabelele bloated
             if (chkProcessIndexes.Checked && bloatedTables.Count > 0)
             {
-                lblStatus.Text = "Analizez indexii pentru fragmentare (poate dura)...";
-                formCompactare.Refresh();
-
-                dgvIndexes.Rows.Clear();
-
-                // Scanăm indexii doar pentru primele 5 tabele bloated ca să fim rapizi
+                SeteazaStatusScanare("Analizez indexii pentru fragmentare (poate dura)...");
+
+                // Scanăm indexii doar pentru primele NumarMaximTabeleScanIndexi tabele bloated ca să fim rapizi
                 int scannedIndexesCount = 0;
-                // Limits index analysis to the first five tables in the order the compactor
-                // returned them. With eight bloated tables, the last three get no index scan.
-                foreach (var table in bloatedTables.Take(5))
+                // Limits index analysis to the first NumarMaximTabeleScanIndexi tables in the order
+                // the compactor returned them; the same constant appears in the status counter.
+                foreach (var table in bloatedTables.Take(NumarMaximTabeleScanIndexi))
                 {
                     scannedIndexesCount++;
-                    lblStatus.Text = $"Analizez indexii ({scannedIndexesCount}/5): {table.Schema}.{table.TableName}...";
-                    formCompactare.Refresh();
+                    SeteazaStatusScanare($"Analizez indexii ({scannedIndexesCount}/{NumarMaximTabeleScanIndexi}): {table.Schema}.{table.TableName}...");
 
                     // Failures are caught per table, so an error on one table's indexes does not
                     // stop the remaining tables.
@@ -206,12 +161,8 @@
                     }
                 }
             }
-            else
-            {
-                // When index processing is off or no table is bloated, the grid stays empty, and
-                // bloatedIndexes is already empty from the start of the scan.
-                dgvIndexes.Rows.Clear();
-            }
+            // When index processing is off or no table is bloated, nothing above fills the grid
+            // or bloatedIndexes, so both stay empty from the start of the scan.
 
             // Autovacuum analysis on loaded tables
             await loadTransactions();
@@ -225,10 +176,7 @@
 
             // Compact and reindex stay disabled in dry-run mode even when bloat was found. The
             // autovacuum button depends only on tables being found.
-            btnCompact.Enabled = bloatedTables.Count > 0 && !chkDryRun.Checked;
-            btnReindex.Enabled = bloatedIndexes.Count > 0 && !chkDryRun.Checked;
-            btnReindexSelected.Enabled = bloatedIndexes.Count > 0 && !chkDryRun.Checked;
-            btnApplyAutovacuum.Enabled = bloatedTables.Count > 0;
+            ActualizeazaButoaneActiuniScanare();
         }
         catch (Exception ex)
         {
@@ -246,5 +194,69 @@
             btnScan.Enabled        = true;
         }
     }
+
+    // =========================================================
+    //  PG COMPACT SCAN — HELPERS
+    // =========================================================
+
+    // Numarul maxim de tabele bloated pentru care se analizeaza indexii la o scanare;
+    // apare si in contorul din textul de status.
+    private const int NumarMaximTabeleScanIndexi = 5;
+
+    /// <summary>
+    /// Afișează un mesaj de progres al scanării și redesenează fereastra imediat.
+    /// </summary>
+    private void SeteazaStatusScanare(string text)
+    {
+        lblStatus.Text = text;
+        formCompactare.Refresh();
+    }
+
+    /// <summary>
+    /// Activează butoanele de acțiune după conținutul listelor bloatedTables și bloatedIndexes.
+    /// Cu listele goale, toate butoanele de acțiune sunt dezactivate.
+    /// </summary>
+    private void ActualizeazaButoaneActiuniScanare()
+    {
+        bool permiteModificari = !chkDryRun.Checked;
+        btnCompact.Enabled = bloatedTables.Count > 0 && permiteModificari;
+        btnReindex.Enabled = bloatedIndexes.Count > 0 && permiteModificari;
+        btnReindexSelected.Enabled = bloatedIndexes.Count > 0 && permiteModificari;
+        btnApplyAutovacuum.Enabled = bloatedTables.Count > 0;
+    }
+
+    /// <summary>
+    /// Numără obiectele pg_class de tipul dat (relkind) din schema selectată sau, fără schemă,
+    /// din toate schemele în afară de cele de sistem. Folosește directConn, deja deschisă.
+    /// </summary>
+    private async Task<int> NumaraObiecteDinSchemaAsync(string relkind, bool excludePrefixPg)
+    {
+        bool areSchema = !string.IsNullOrEmpty(schemaSelectata);
+        // Only the fixed filter text and the caller's constant relkind are interpolated; the
+        // schema name travels as the @schema parameter.
+        string schemaFilterSql = areSchema
+            ? "n.nspname = @schema"
+            : "n.nspname NOT IN ('pg_catalog', 'information_schema', 'pg_toast')";
+
+        // In LIKE, the backslash escapes each underscore, so the pattern matches the literal
+        // prefix _compact_temp_ rather than treating each underscore as any single character.
+        string sql = $@"
+                    SELECT COUNT(*) FROM pg_class c
+                    JOIN pg_namespace n ON n.oid = c.relnamespace
+                    WHERE c.relkind = '{relkind}' AND {schemaFilterSql}
+                    AND c.relname NOT LIKE '\_compact\_temp\_%'";
+        // Optionally also skips objects whose names start with pg_.
+        if (excludePrefixPg)
+            sql += @"
+                    AND c.relname NOT LIKE 'pg\_%'";
+
+        using var cmd = new NpgsqlCommand(sql, directConn);
+        // The parameter is added only when the filter text references @schema.
+        if (areSchema)
+            cmd.Parameters.AddWithValue("schema", schemaSelectata);
+        // ?? 0 turns a null scalar into zero before Convert.ToInt32.
+        object cnt = await cmd.ExecuteScalarAsync() ?? 0;
+        return Convert.ToInt32(cnt);
+    }
 }
 }
